When the game button has to log in to the server, a single failed attempt ends it: the player gets the failure notice and must press again. On a shaky mobile connection that is tiresome, and for a guest each new press draws a different random guest name.

Please have the home panel try again by itself a few times, with the same account and a short pause, telling the player it is doing so. The number of retries and the pause should be adjustable in the inspector. The existing failure notice should appear only once every try has failed. Touch should stay blocked throughout, for social accounts too.

The login callback, on_login_toEnterGame, has two outcomes today. It lifts the touch shielding, then either enters the game or shows "登录服务器失败". Nothing stands between one failed call to ConnectAndLogin and that notice, so a connection that drops for a second costs the player the whole attempt and leaves the next step to them.

For a guest the cost is a little higher. When no account is stored, on_click_game builds a name from the DeviceID and a random number, and that name lives only in a local variable. If the login fails, the name is gone, and unless something else has stored it, the next press draws another. If the server did register the first name and only its answer got lost, which I cannot rule out from here, a second press would probably leave an unused guest behind. So a retry has to carry the account it started with rather than run the click handler again.

That decides the shape. The simplest idea, calling on_click_game from the failure branch, would read the stored account again and roll a new number. Instead I keep the account and its type in two fields for the duration of one login, and let begin_login fill them and reset the retry counter. Each press of the button therefore gets its full set of tries, and every try within that press uses the same name.

Host and port do not need to be kept. They come from LocalInfo and AppMode.Dance.getPort(), neither of which involves chance, so attempt_login can read them right before it connects. This also spares me a field for the port, and it leaves on_click_game with one concern, which is settling the account. The two places that now call ConnectAndLogin with identical arguments both go through begin_login instead.

The retry itself belongs in the callback, since that is the only place that learns of a failure. If the attempt failed and fewer retries have been used than m_loginRetryCount allows, it counts one, tells the player and schedules the next attempt. Otherwise it falls through to the code that is already there. I keep returning true in the new branch, as the present code does for both success and failure, because this attempt's callback has done its work either way and the next attempt registers its own.

I don't want to call ConnectAndLogin directly from inside its own failure callback. The login manager may still be tearing down the old connection at that point, and an immediate retry on a bad network would most likely fail the same way. Invoke with a delay solves both. I prefer it to a coroutine because a coroutine stops when its game object is deactivated, which would leave touch shielded for good, while a pending Invoke still fires. It does run on scaled time, so it still has to be checked that nothing sets the time scale to zero on the home screen.

Shielding needs care. At present only the guest path turns it on, while the callback turns it off for both. With one short login that gap on the social path is small, but with retries it would stretch over several seconds in which the player could press the game button again and start a second login that overwrites the pending account and counter. So begin_login shields touch for both paths, once, and the callback lifts it once, after success or after the last failure. The turning on and off are then paired, which also holds if ShieldTouch happens to count its calls.

Something else may restore the login during the pause, for instance a reconnect inside the login manager. on_click_game already skips connecting when isLoggedIn is true, and retry_login applies the same rule: it lifts the shielding and goes straight to finalToEnterGame. The remaining case is the panel being destroyed during the pause, which drops the scheduled call. With touch blocked that is unlikely, but it is worth confirming that nothing else tears down the home panel at that moment.

Take a guest with DeviceID "abc" and a draw of 42517, on a network that fails once and then recovers. Under the present lines, "abc42517" is sent, the callback gets false, the player sees "登录服务器失败", and the next press may well send something like "abc83120". Under the new lines the first failure shows "登录服务器失败，正在重试 (1/2)", and after 1.5 seconds "abc42517" is sent again. That attempt succeeds, touch is released and the game opens.

If the network stays down, the same guest sees the retry notice with 1/2, then with 2/2, and after the third failed attempt the plain failure notice with touch released. Setting the retry count to 0 in the inspector makes the new branch unreachable, so the first failure reports at once, as it does now. The defaults of two retries and 1.5 seconds are a judgement: enough to ride out a short drop without holding the player behind blocked touch for long.

One limit I accept is that a refusal by the server and a lost connection look alike here. The callback receives a LoginResult, but nothing in this code reads it, and I would rather not guess at its contents. A refused account is therefore tried two more times before the player hears about it, which is bounded and probably harmless. If the result does carry a reason, skipping the retry for refusals would be a sensible follow-up.

A test with a fake login manager should pin down several things: that all attempts of one press receive the same account and type, that a count of 2 yields exactly three attempts, that the final failure notice appears once, that shielding goes on once and off once on both the guest and the social path, and that a new press after a total failure starts again from zero. A success on the second attempt should enter the game without any further call.

@@ -1,7 +1,8 @@
 /*
  * Home panel with game, TV-show and account buttons; the TV-show button switches to Entry mode.
  * The game button makes sure the server is logged in with the stored account, creating a
- * device-based guest name when none is stored. It then enters game mode on the home page or the
+ * device-based guest name when none is stored. A failed login is retried a few times with the
+ * same account before the failure is shown. It then enters game mode on the home page or the
  * player-creation page, depending on whether a profile exists.
  */
 using System;
@@ -17,6 +18,10 @@
     /// Format string; {0} is filled with the unsupported account type.
     /// </summary>
     public const string ERROR_LOGIN_ACCOUNTTYPE_NOTSUPPORT = "{0} 的接入没有实现";
+    /// <summary>
+    /// Format string; {0} is the number of the coming retry, {1} the number of retries allowed.
+    /// </summary>
+    public const string NOTICE_LOGIN_RETRY = "登录服务器失败，正在重试 ({0}/{1})";
 
     [SerializeField] private Button m_gameButton;
     [SerializeField] private Button m_tvShowButton;
@@ -25,6 +30,20 @@
     [SerializeField] private RectTransform m_TopBar;
     [SerializeField] private Button m_accountButton;
     [SerializeField] private AccountManagePanel m_accountManagePanel;
+    /// <summary>
+    /// How often a failed login is tried again; 0 reports the first failure at once.
+    /// </summary>
+    [SerializeField] private int m_loginRetryCount = 2;
+    /// <summary>
+    /// Pause in seconds between a failed login and the next try.
+    /// </summary>
+    [SerializeField] private float m_loginRetryDelay = 1.5f;
+
+    // The account of the running login. Retries reuse it, so a guest keeps the same name.
+    private string m_pendingAccount;
+    private ELoginAccountType m_pendingAccountType;
+    private int m_loginRetriesDone;
+
     protected override UICheck checkUIValidation(UICheck uiCheck)
     {
         return base.checkUIValidation( uiCheck )
@@ -78,8 +97,7 @@
             return;
         }
 
-        var host = LocalInfo.GetString( "lastServerHost" );
-        var port = AppMode.Dance.getPort();
+        // Only the account is settled here; attempt_login reads the host and port.
         
         if (accountType == ELoginAccountType.NAME_BASIC || string.IsNullOrEmpty(playerAccount) ) {
             if (string.IsNullOrEmpty(playerAccount)) {
@@ -87,23 +105,55 @@
                 // int Range max is exclusive), for example "abc" becomes "abc42517".
                 playerAccount = Singleton<DeviceManager>.GetInstance().DeviceID + UnityEngine.Random.Range(10001, 99999);
             }
-            // Touch shielding is turned on only on this path; on_login_toEnterGame turns it off
-            // again.
-            ShieldTouch( true );
-            GlobalBehaviour.LoginManager.ConnectAndLogin( host, port, playerAccount, accountType ).callback(on_login_toEnterGame);
+            begin_login( playerAccount, accountType );
         }else {
             // Only the first social type is handled; any other type only shows the unsupported
             // notice.
             if (accountType == ELoginAccountType.SOCIAL_ACCOUNT_START) {
-                GlobalBehaviour.LoginManager.ConnectAndLogin( host, port, playerAccount, accountType ).callback(on_login_toEnterGame);
+                begin_login( playerAccount, accountType );
             }else {
                 NotifyPanel.SendNotify( string.Format( ERROR_LOGIN_ACCOUNTTYPE_NOTSUPPORT, accountType) );
             }
         }
     }
 
+    // Starts a login with its full number of retries.
+    void begin_login( string account, ELoginAccountType accountType ) {
+        m_pendingAccount = account;
+        m_pendingAccountType = accountType;
+        m_loginRetriesDone = 0;
+        // Touch stays shielded over all tries, so no second login can start in between;
+        // the end of the login turns it off again.
+        ShieldTouch( true );
+        attempt_login();
+    }
+
+    void attempt_login() {
+        var host = LocalInfo.GetString( "lastServerHost" );
+        var port = AppMode.Dance.getPort();
+        GlobalBehaviour.LoginManager.ConnectAndLogin( host, port, m_pendingAccount, m_pendingAccountType ).callback(on_login_toEnterGame);
+    }
+
+    // Called by name through Invoke once the retry pause is over.
+    void retry_login() {
+        // The login may have been restored during the pause.
+        if (GlobalBehaviour.LoginManager.isLoggedIn) {
+            ShieldTouch( false );
+            finalToEnterGame();
+            return;
+        }
+        attempt_login();
+    }
+
     bool on_login_toEnterGame( bool success, LoginManager.LoginResult invokeInfo ) {
-        // Shielding is turned off whether or not the login succeeded.
+        if (!success && m_loginRetriesDone < m_loginRetryCount) {
+            m_loginRetriesDone++;
+            NotifyPanel.SendNotify( string.Format( NOTICE_LOGIN_RETRY, m_loginRetriesDone, m_loginRetryCount ) );
+            Invoke( "retry_login", m_loginRetryDelay );
+            return true;
+        }
+
+        // No further try follows: shielding is turned off whether or not the login succeeded.
         ShieldTouch( false );
         if (success) {
             finalToEnterGame();
